An ability can only say whether it may be used right now. While an active ability is cooling down, nothing tells the rest of the game how much of that cooldown is left, so an ability bar cannot show a countdown or a shrinking overlay without keeping its own clock. We want an ability to report the time left on its cooldown, both in seconds and as a share of the full cooldown. Passive abilities, abilities never used and abilities with no cooldown should report nothing left. When an ability becomes usable must not change.

IsCanBeActivated is the only place where the cooldown is measured, and it reduces everything to a yes or no. It subtracts _lastUseTime from Time.time, compares the result with CoolDown, and discards the number. _lastUseTime is private, so other code cannot repeat the sum. The best a display could do is note the moment of use itself and hope its clock agrees with the ability's.

The missing value is already implied by that comparison: the time left is CoolDown minus the time since the last use, held at zero once it would go negative. I want a method that returns this, with IsCanBeActivated defined as "nothing left". The alternative is to leave the check alone and put a second calculation beside it, but then two formulas describe one cooldown, and a later change to one could leave a bar showing time left on an ability that is already usable. Making _lastUseTime public would be worse, since every reader would have to know about the passive case and the starting value.

Take an active ability with CoolDown 5, used at 10 s. At 13 s the present check compares 3 with 5 and answers false, which is all a caller learns. With the new method the time left is 2 seconds, the share is 0.4, and IsCanBeActivated still answers false because 2 is above zero. At 15 s the present check compares 5 with 5, finds it not smaller, and answers true; the new time left is exactly 0, so the answer is again true. The boundary therefore stays where it is, and that matters because the controller relies on this check, together with a rage check, when it decides which abilities are usable.

The share deserves its own method instead of being left to each display. Dividing by CoolDown is only safe when CoolDown is not zero, and a caller could easily forget that. If I return 0 whenever no time is left, the division is reached only when some time remains, and that requires a positive CoolDown. Right at the moment of use the share is 1, and it falls to 0 as the cooldown runs out, which suits a fill amount directly. I count down rather than up so that both readings move the same way and both mean "nothing left" at zero.

Two cases need care. A passive ability skips the comparison today and is always allowed, so the new method has to return 0 for anything that is not AbilityCategory.Active before it looks at the clock. An ability that has never been used has _lastUseTime at float.MinValue, so the elapsed time is enormous and CoolDown minus that is a huge negative number. Clamping with Mathf.Max turns it into 0, so the starting value keeps working without a separate "was used" flag.

One thing could surprise someone building a display. OnUse waits in steps of 200 ms, so its wait can end slightly after the time left has reached 0. I leave that wait alone, because altering it would change when the follow-up happens, and nobody needs that for a readout. It is worth a remark where the cooldown starts, so that a short gap between an empty overlay and the end of the wait is not mistaken for a fault in the new numbers.

Some comments have to follow the code. The one in OnUse says IsCanBeActivated measures the cooldown, which will now be the job of the new method, and the summary on _lastUseTime should explain the time left as well as the check. The header should mention that the remaining cooldown can be read. CoolDown is probably a float; an integer would work in these expressions too.

Tests should pin down the 10 s example at 10, 13 and 15 s for seconds, share and usability together, so the three cannot drift apart. Beyond that, a passive ability, a never-used active one and an active one with CoolDown 0 should each give 0 for both readings and still be usable.

@@ -2,7 +2,8 @@
  * Runtime ability built from an AbilityProfile. OnUse applies the profile's on-use stat effects,
  * starts the cooldown and, once it has passed, asks its controller to recalculate. Activate and
  * Deactivate subscribe and unsubscribe it from global damage events, and Activate also applies
- * passive effects. The owning controller is set through AbilitiesController.
+ * passive effects. The owning controller is set through AbilitiesController. The time left on the
+ * cooldown can be read in seconds or as a fraction of the full cooldown.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,7 +39,8 @@
                 }
             }
 
-            // Starts the cooldown that IsCanBeActivated measures.
+            // Starts the cooldown that GetRemainingCoolDown measures. The wait below polls, so it
+            // can end a little after the time left has reached 0.
             _lastUseTime = Time.time;
             await Task.Delay(200);
             // Polls every 200 ms until the cooldown is over.
@@ -53,14 +55,36 @@
 
         public bool IsCanBeActivated()
         {
-            // Passive abilities have no cooldown. With CoolDown 5 and a use at 10 s, the check
-            // fails at 13 s and passes from 15 s.
-            if (_profile.Ability.Category == AbilityCategory.Active 
-                && Time.time - _lastUseTime < _profile.Ability.CoolDown)
+            // With CoolDown 5 and a use at 10 s, the check fails at 13 s and passes from 15 s.
+            return GetRemainingCoolDown() <= 0f;
+        }
+
+        /// <summary>
+        /// Seconds left until the cooldown is over, or 0 when the ability is not cooling down.
+        /// With CoolDown 5 and a use at 10 s, it is 2 at 13 s and 0 from 15 s.
+        /// </summary>
+        public float GetRemainingCoolDown()
+        {
+            // Passive abilities have no cooldown.
+            if (_profile.Ability.Category != AbilityCategory.Active)
             {
-                return false;
+                return 0f;
             }
-            return true;
+            return Mathf.Max(0f, _profile.Ability.CoolDown - (Time.time - _lastUseTime));
+        }
+
+        /// <summary>
+        /// Share of the cooldown that is left: 1 right after a use, falling to 0 when it is over.
+        /// </summary>
+        public float GetRemainingCoolDownFraction()
+        {
+            float remaining = GetRemainingCoolDown();
+            // Also keeps a CoolDown of 0 out of the division.
+            if (remaining <= 0f)
+            {
+                return 0f;
+            }
+            return remaining / _profile.Ability.CoolDown;
         }
 
         private void OnDamage(DamageParameters arg1, TPC_Controller.DZInteractiveObject.InteractiveObject arg2)
@@ -102,8 +126,8 @@
         }
         
         /// <summary>
-        /// Time.time minus float.MinValue is huge, so the cooldown check passes before the first
-        /// use.
+        /// Time.time minus float.MinValue is huge, so before the first use no cooldown time is
+        /// left and the cooldown check passes.
         /// </summary>
         private float _lastUseTime = float.MinValue;
 
